Adding a hub API key also deletes keys that were revoked or expired more than three months ago, and that period is fixed. Installations that must keep key history longer, or want it gone sooner, have no say. Let them set the period in months through configuration as `HubApiKeys:RetentionMonths`. Three months stays the default, and an unusable value must make adding a key fail clearly before anything is stored or deleted.

InsertAsync does two jobs in one batch: it stores the new key, then deletes every row whose revoked_at or expires_at lies more than three months before GETUTCDATE(). The number three sits in the DELETE conditions twice, so nothing outside the code can influence it. That matters because the deletion is final: a deployment that wants to trace which key a hub held half a year ago loses the row the next time anyone adds a key. The constructor already receives IConfiguration, so a setting is the natural way to open this up, and the method signature can stay as it is.

I want the cutoff to remain a DATEADD on the server's clock, with only the month count passed in as a parameter. Computing a cutoff date in C# would also work, but it would swap the database clock for the application's, which is a difference nobody asks for. The batch currently takes the key object itself as its parameters, so I wrap it in Dapper's DynamicParameters and add the month count beside it. The INSERT columns keep binding from the same properties.

The value needs checking, because a bad one does damage here. Zero would purge a revoked key the next time any key is added. A negative number is worse: with -2 the cutoff moves two months into the future, so on 15 June 2025 a key expiring on 1 July 2025 would be deleted while still in use. A very large number could push DATEADD out of its date range. I therefore accept whole numbers from 1 to 120 and treat a missing or blank setting as three. Quietly falling back to three on a typo is tempting, but someone who meant 24 would lose history for good, so an exception is the kinder outcome.

Where it throws matters too. The repository is registered as scoped, so an exception in the constructor would hit every scope that resolves it, including those that probably only look keys up. I keep the raw setting in the constructor and interpret it in InsertAsync, before the batch is sent. A bad value then stops only the adding of keys, with a message naming the setting, and neither the insert nor the cleanup runs.

Take an insertion on 15 June 2025 and a key that expired on 10 February 2025. Today the cutoff is 15 March 2025 and the row goes; with nothing configured that remains so. With the setting at 12 the cutoff is 15 June 2024 and the row survives. Tests against a database should pin both cases, plus a key revoked long ago whose expiry is still ahead, since either date alone triggers deletion. A further test should feed in 0, -2, 121 and "abc", and confirm that each throws and leaves the table untouched.

@@ -33,8 +33,16 @@
       ,[last_used_at]    AS [LastUsedAt]
   FROM [dbo].[HubApiKeys]";
 
+        private const string RetentionMonthsKey = "HubApiKeys:RetentionMonths";
+        private const int DefaultRetentionMonths = 3;
+        private const int MaxRetentionMonths = 120;
+
+        private readonly string? _retentionMonths;
+
         public HubApiKeysRepository(IConfiguration configuration)
         {
+            // Kept as read and only checked on insertion, so a bad value does not affect lookups.
+            _retentionMonths = configuration[RetentionMonthsKey];
             _connectionString = configuration.GetConnectionString("DefaultConnection");
 
             if (Environment.GetEnvironmentVariable("DOTNET_RUNNING_IN_CONTAINER") == "true")
@@ -65,18 +73,37 @@
         public async Task InsertAsync(HubApiKey key)
         {
             using var conn = new SqlConnection(_connectionString!);
-            // The same batch deletes keys revoked or expired over three months before now in UTC:
-            // one expired four months ago is removed, one expired two months ago kept. A NULL
-            // revoked_at fails its comparison, so unrevoked keys are judged by expires_at alone.
+            var parameters = new DynamicParameters(key);
+            parameters.Add("RetentionMonths", GetRetentionMonths());
+            // The same batch deletes keys revoked or expired longer ago than the retention period,
+            // counted back from now in UTC: with the default of three months, one expired four
+            // months ago is removed, one expired two months ago kept. A NULL revoked_at fails its
+            // comparison, so unrevoked keys are judged by expires_at alone.
             await conn.ExecuteAsync(@"
 INSERT INTO [dbo].[HubApiKeys]
        ([key_id],[key_hash],[key_prefix],[org_name],[client_id],[hub_name],[approved_by],[previous_key_id],[created_at],[expires_at])
 VALUES (@Id,@KeyHash,@KeyPrefix,@OrgName,@ClientId,@HubName,@ApprovedBy,@PreviousKeyId,@CreatedAt,@ExpiresAt);
 
---cleanup: keys revoked or expired more than 3 months ago
+--cleanup: keys revoked or expired more than @RetentionMonths months ago
 DELETE FROM [dbo].[HubApiKeys]
- WHERE [revoked_at] < DATEADD(MONTH, -3, GETUTCDATE())
-    OR [expires_at] < DATEADD(MONTH, -3, GETUTCDATE());", key);
+ WHERE [revoked_at] < DATEADD(MONTH, -@RetentionMonths, GETUTCDATE())
+    OR [expires_at] < DATEADD(MONTH, -@RetentionMonths, GETUTCDATE());", parameters);
+        }
+
+        private int GetRetentionMonths()
+        {
+            if (string.IsNullOrWhiteSpace(_retentionMonths))
+            {
+                return DefaultRetentionMonths;
+            }
+
+            // A negative value would move the cutoff into the future and delete keys still in use.
+            if (!int.TryParse(_retentionMonths, out var months) || months < 1 || months > MaxRetentionMonths)
+            {
+                throw new InvalidOperationException($"{RetentionMonthsKey} must be a whole number from 1 to {MaxRetentionMonths}.");
+            }
+
+            return months;
         }
 
         public async Task TouchAsync(HubApiKey key)
